The debugging availability rules for the C node are harder to read than they should be. The check on the command parameter takes a branch and two literal returns to express one condition. The rules themselves appear only in inline comments, while the XML documentation is generic and, for `CanRetainWireValues`, promises a `true` that the method cannot return. Please simplify the check and have each rule stated once, in the documentation of the member it belongs to, so that a reader can trust what the tooltip says. Every answer the service gives today must stay the same.

The decisions in this service are small, but each is spread over more text than it needs. The `CanExecuteDebuggingCommands` overload that takes a command parameter casts it to `CNodeViewModel`, tests for null and for a click inside the editor, returns `false` in a branch and falls through to `return true`. That is one boolean condition written as control flow. A comment above it then explains in words what the branch does, while the XML documentation says only that the method determines if commands can be executed.

The same split shows in the other two members. The `DiagramFlag` overload has a summary with bracketed filler text, "[can execute debugging commands]", and the real rule about `CBreakpoint` sits in a comment inside the body. `CanRetainWireValues` is worse, because its documentation is wrong: it describes a `true` result, yet the return type is `DebuggingCommandsAvailability` and the only value returned is `NotSupported`. Someone who reads the documentation without opening the body gets either nothing useful or something false.

For the logic, I return the condition directly: `cNode == null || !cNode.IsMouseClickInsideEditor(commandParameter)`. This is the exact negation of the present `if` condition, and the short circuit still protects the call when the cast gives null. I keep the `as` cast and the local variable, because folding the cast into the return would make the expression longer without making it clearer. I also keep passing `commandParameter` to `IsMouseClickInsideEditor`, although it is the same object as `cNode`. Whether that argument is really needed is a question for `CNodeViewModel`, not for this clean-up.

Three inputs show that the result holds. If `commandParameter` is a string, the cast gives null; today the `if` is skipped and the method returns `true`, and the new expression stops at `cNode == null` and also gives `true`. If it is a `CNodeViewModel` and `IsMouseClickInsideEditor` returns `true`, the present branch returns `false`, and the new expression evaluates `false || !true`, which is `false`. If the click is outside the editor, both forms give `true`. In the last two cases `IsMouseClickInsideEditor` is called exactly once, as it is now.

For the rules, I move the content of the inline comments into the `returns` elements and drop the comments. The alternative is to keep the comments and leave the documentation vague, but then the rule stays hidden from anyone who calls the method. Writing it in both places would create two texts to keep in step. With a body of one or two statements, the code does not need a second explanation beside it. I use `see` references for `CNodeViewModel`, `CBreakpoint` and `DebuggingCommandsAvailability.NotSupported`, so that a rename is more likely to carry the documentation along.

The two class summaries have a related problem. The outer class derives from `EnvoyServiceFactory`, but its summary calls it the service. The nested class, which implements `IDebuggingCommandsAvailability`, is described only as an availability service class. I let the outer summary say that it is a factory and let the nested one say what is disabled and when. The details stay with the members, so the class text does not become another copy of the rules.

I considered giving the two `CanExecuteDebuggingCommands` overloads a shared helper, since both answer a similar question. They test unrelated types, though, and only one of them depends on a mouse position, so a helper would add indirection without removing any repeated logic. The `DiagramFlag` overload therefore keeps its `return !(diagramFlag is CBreakpoint)` statement as it is, and a null flag still gives `true`.

No signature, attribute or returned value changes, so callers should notice nothing. A test should pin the command parameter overload for an unrelated object, for null, and for a `CNodeViewModel` with the click inside and outside its editor. It should also check that a `CBreakpoint` gives `false`, that another flag gives `true`, and that `CanRetainWireValues` returns `NotSupported`. Building a `CNodeViewModel` in a test probably needs some editor setup, so that part still has to be checked.

@@ -9,55 +9,55 @@
    using NationalInstruments.SourceModel.Envoys;
 
    /// <summary>
-   /// Service to disable the debug toolbar actions when the CNode editor is being used
+   /// Factory for the service that disables the debug toolbar actions when the CNode editor is being used
    /// </summary>
    [BindsToKeyword("BuiltApplicationDebugTarget", "NationalInstruments.RemoteNativeTarget.SourceModel")]
    [ExportEnvoyServiceFactory(typeof(IDebuggingCommandsAvailability))]
    internal class CCodeNodeDebuggingAvailabilityServiceInitialization : EnvoyServiceFactory
    {
       /// <summary>
-      /// CNode node Debugging availability service class.
+      /// Service that disables debugging commands inside the editor of a CNode and on its breakpoints,
+      /// and leaves them available everywhere else.
       /// </summary>
       private class CCodeNodeDebuggingAvailabilityService : EnvoyService, IDebuggingCommandsAvailability
       {
          /// <summary>
-         /// Determines if commands can be executed.
+         /// Determines whether debugging commands can be executed for a command parameter.
          /// </summary>
          /// <param name="sender">The sender.</param>
          /// <param name="commandParameter">The command parameter.</param>
          /// <param name="editSite">The edit site.</param>
-         /// <returns>true if commands can be executed; otherwise false.</returns>
+         /// <returns>
+         /// <c>false</c> if the command parameter is a <see cref="CNodeViewModel"/> and the mouse click falls
+         /// inside its editor; otherwise, <c>true</c>.
+         /// </returns>
          public bool CanExecuteDebuggingCommands(object sender, object commandParameter, DocumentEditSite editSite)
          {
-            // Debug commands are disabled only when the parameter is a CNodeViewModel and the
-            // click falls inside its editor; everything else is allowed.
             var cNode = commandParameter as CNodeViewModel;
-            if (cNode != null && cNode.IsMouseClickInsideEditor(commandParameter))
-            {
-               return false;
-            }
-            return true;
+            return cNode == null || !cNode.IsMouseClickInsideEditor(commandParameter);
          }
 
          /// <summary>
-         /// Determines whether [can execute debugging commands].
+         /// Determines whether debugging commands can be executed for a diagram flag.
          /// </summary>
          /// <param name="diagramFlag">The flag.</param>
-         /// <returns><c>true</c> if [can execute debugging commands]; otherwise, <c>false</c>.</returns>
+         /// <returns>
+         /// <c>false</c> if the flag is a <see cref="CBreakpoint"/>; otherwise, <c>true</c>.
+         /// </returns>
          public bool CanExecuteDebuggingCommands(DiagramFlag diagramFlag)
          {
-            // CBreakpoint flags are excluded from debugging commands, while every other flag is
-            // allowed.
             return !(diagramFlag is CBreakpoint);
          }
 
          /// <summary>
-         /// Gets a value indicating whether this instance can retain wire values across VIs in the debug targets.
+         /// Gets the availability of retaining wire values across VIs in the debug targets.
          /// </summary>
-         /// <returns><c>true</c> if this instance can retain wire values.</returns>
+         /// <returns>
+         /// Always <see cref="DebuggingCommandsAvailability.NotSupported"/>, because wire values are never
+         /// retained for this target.
+         /// </returns>
          public DebuggingCommandsAvailability CanRetainWireValues()
          {
-            // Wire values are never retained for this target.
             return DebuggingCommandsAvailability.NotSupported;
          }
       }
